The UI language only switches when the value is exactly "fr", "de" or "en". Anything else silently falls back to French: "--lang=DE", a culture name such as "de-CH" or "en_US", or a spelled-out name. On a first start with no argument and nothing in the registry, French is always chosen, even on a German or English Windows. Startup should understand these common spellings and follow the system display language when nothing is configured.

Today `Initialize` takes the text after "--lang=" or the registry value "Language" and passes it to `Set`, defaulting to "fr" when both are missing. `Set` then checks `value is "fr" or "de" or "en"`, and every other string becomes "fr". The check is exact and case-sensitive. So "--lang=DE", "--lang=en-GB" or a hand-edited registry value of "Deutsch" all end in French with no hint why. The missing-value case is rigid too: a fresh install on an English Windows opens in French until the user finds the language selector.

I want one place that turns a loosely written language value into one of the three codes, or into nothing. Both `Set` and the startup default will go through it. The helper lowercases and trims the value and treats '_' like '-'. It keeps only the part before the first dash, then maps two- and three-letter codes and the English, French and German names of the three languages. Everything else yields null, and `Set` keeps its current "fr" fallback for that.

I keep the normalisation in `Set` rather than only in `Initialize`. Every caller, and the value written back to the registry, then sees the same canonical `Current`. The culture selection in `Set` still compares against "en" and "de". The registry keeps receiving only "fr", "de" or "en", so the stored format does not change. The main window already passes the exact codes, and the self-test sets "fr", "de", "en" and restores `Current`, so all of them behave as before.

For the default, `Initialize` hands `Set` the name of `CultureInfo.CurrentUICulture` when neither argument nor registry value exists. At that point `Set` has not yet touched the process cultures, so this is probably the Windows display language. It runs through the same normalisation, which means "de-DE" gives German, "en-US" gives English, and "it-IT" still gives French. Startup still does not persist anything, so the system language is only a default until the user chooses. An empty "--lang=" produces an empty string, not null. That still reaches `Set` directly and maps to French, exactly as now. The comment in `Initialize` that says both sources fall back to French becomes wrong and needs rewording.

Some examples. "--lang=DE" gives `Current` "fr" today and "de" afterwards. "--lang=en_US" gives "fr" today and "en" afterwards, with the en-GB culture applied. With no argument and no registry key on a German Windows, today yields "fr" and the new lines yield "de". "xx" gives "fr" in both. A test should pin down that `Set("EN",false)` leaves `Current` at "en", that "de_AT" gives "de", and that "xx" gives "fr". It should also check that the three plain codes still round-trip unchanged.

@@ -14,18 +14,35 @@
   return r.ReadToEnd().Split('\n',StringSplitOptions.RemoveEmptyEntries).Select(x=>x.TrimEnd('\r').Replace("\\n","\n").Split('|')).Where(x=>x.Length==4).OrderByDescending(x=>x[0].Length).ToList();}
  public static void Initialize(string[] args)
  {
-  // A --lang= argument overrides the stored registry value, and both fall back to French; startup
-  // does not write the value back.
+  // A --lang= argument overrides the stored registry value; without either, the Windows display
+  // language is used, and anything that is not French, German or English falls back to French.
+  // Startup does not write the value back.
   var stored=args.FirstOrDefault(x=>x.StartsWith("--lang="))?.Substring(7);
   if(stored==null){using var key=Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\PeldeVik\Attack");stored=key?.GetValue("Language") as string;}
-  Set(stored??"fr",false);
+  Set(stored??System.Globalization.CultureInfo.CurrentUICulture.Name,false);
  }
  public static void Set(string value,bool persist=true)
  {
-  Current=value is "fr" or "de" or "en"?value:"fr";
+  // Codes, culture names and language names are accepted in any case; unknown values mean French.
+  Current=Normalize(value)??"fr";
   var c=System.Globalization.CultureInfo.GetCultureInfo(Current=="en"?"en-GB":Current=="de"?"de-DE":"fr-FR");
   System.Globalization.CultureInfo.CurrentUICulture=System.Globalization.CultureInfo.CurrentCulture=System.Globalization.CultureInfo.DefaultThreadCurrentUICulture=System.Globalization.CultureInfo.DefaultThreadCurrentCulture=c;
   if(persist){using var key=Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\PeldeVik\Attack");key.SetValue("Language",Current);}
+ }
+ // Reduces a two- or three-letter code, a culture name such as "de-CH" or "en_US", or a language
+ // name to "fr", "de" or "en"; anything else gives null.
+ static string? Normalize(string? value)
+ {
+  if(string.IsNullOrWhiteSpace(value))return null;
+  var v=value.Trim().ToLowerInvariant().Replace('_','-');
+  var dash=v.IndexOf('-');if(dash>0)v=v[..dash];
+  return v switch
+  {
+   "fr" or "fra" or "fre" or "french" or "français" or "francais" or "französisch" => "fr",
+   "de" or "deu" or "ger" or "german" or "deutsch" or "allemand" => "de",
+   "en" or "eng" or "english" or "englisch" or "anglais" => "en",
+   _ => null
+  };
  }
  public static string T(string text)
  {
